The failure theory for the go-live preflight describes each row's Mode A session with a made-up label such as "clip", "empty" or "lost-decor". Those words mean nothing until you look them up in the test body, where the same session is built again with small variations. Any unknown label also quietly becomes a healthy session, so a mistyped row can pass unnoticed. Please make each row say for itself which video and decor media it uses, and have the session set up once. All eight cases must keep their inputs, expected messages and pass counts.

The theory covers eight ways for StreamPreflight.Evaluate to stop, and seven of its eight columns are plain values: two bools, a server, a key, a bitrate, a message, a count. The session column is different. It carries one of four words, and a switch in the body turns that word into a ModeASession or null. To check the row that expects "Decor media not found: gone.png", I have to leave the row, find the "lost-decor" arm and see there that the decor path ends in gone.png. The message and its cause sit in two places with only a private label joining them.

The switch also repeats itself. Three arms construct a ModeASession, two of them with the same dir.File("a.mp4") as VideoPath, and two arms spell out a path to a file that is never created. The only real differences are whether there is a session, which video it names, and whether it has a decor layer. Those are three facts about the input, and two nullable file names can express all of them.

The last arm is the part I like least. It is a discard, so "clip" is never actually matched: any word the switch does not know gives a session with a working a.mp4. If someone types "clpi" in the bitrate row, the present code builds the same healthy session and nobody learns of the slip. If someone adds a row with a new label and forgets the arm, the row tests something other than what it says. With file names, writing "a.mp5" instead gives a VideoPath that does not exist in the folder, and evaluation then probably stops at the session with the message about a valid script video, which does not match the bitrate message the row expects.

So I replace the session column with a video and a decor column, both nullable strings. The test creates a.mp4 in the temporary folder for every row and builds paths by combining the folder with the row's names. A name other than a.mp4 is therefore a missing file by construction. A null video stands for a null session, and a null decor stands for a session without decor layers. The comment above the theory has to state those rules, because they are the only convention left to learn.

Two rows show that the inputs stay as they are. The "lost-decor" row today gives a VideoPath to the created a.mp4 and one DecorLayer whose path is gone.png in the folder, which is not there. The new row holds "a.mp4" and "gone.png" and yields the same video and the same single layer, still expecting one passed check. The "empty" row today gives a VideoPath of nothing.mp4 with no such file. The new row holds "nothing.mp4" and null, and yields that same path. The folder now also contains a.mp4 in that case, but the session does not refer to it.

Two small assumptions need checking. I combine dir.Path with "a.mp4" rather than using what dir.File returns, which holds if the helper creates its files directly in that folder; it probably does. I also set DecorLayers to an empty collection where the present code leaves it unset, and the default is probably empty too. If either were wrong, the rows that expect two or more passed checks should expose it, since they need the session to get through.

I considered keeping the labels and making the discard arm throw. That would catch typing slips, but the reader would still have to translate each word and the repeated construction would stay. Splitting the session failures into their own tests would remove the labels as well, but it would repeat the evaluation call and its expectations for the sake of three rows.

What the theory must still pin down is unchanged: the eight messages and the counts 0, 1, 1, 1, 2, 3, 3 and 4, in the same order and under the same method name. The one outward difference is that a test runner which prints theory arguments will show file names and nulls instead of the labels. The nullable annotations assume the project has nullable reference types enabled, which is likely given the style.

@@ -35,32 +35,36 @@
     }
 
     /// <summary>
+    /// The video and decor columns name files in a folder that holds only a.mp4, so any other name is
+    /// a missing file. A null video means there is no session at all, and a null decor means the
+    /// session has no decor layer.
     /// The last column is how many checks passed before the failure. A session or decor failure
     /// leaves only the connection check, an empty stream key counts as missing, and 20001 kbps is
     /// above the 20000 limit.
     /// </summary>
     [Theory]
-    [InlineData(false, "clip", true, "rtmp://a/live", "k", "2500", "Connect Broadcast before Go Live", 0)]
-    [InlineData(true, "none", true, "rtmp://a/live", "k", "2500", "Mode A needs at least one script video", 1)]
-    [InlineData(true, "empty", true, "rtmp://a/live", "k", "2500", "Mode A needs at least one valid script video (MP4).", 1)]
-    [InlineData(true, "lost-decor", true, "rtmp://a/live", "k", "2500", "Decor media not found: gone.png", 1)]
-    [InlineData(true, "clip", false, "rtmp://a/live", "k", "2500", "Apply Mode A (or Load scene) so avatar is on program before Go Live", 2)]
-    [InlineData(true, "clip", true, "rtmp://a/live", " ", "2500", "RTMP server URL and stream key are required", 3)]
-    [InlineData(true, "clip", true, "https://a/live", "k", "2500", "RTMP server must be rtmp:// or rtmps://", 3)]
-    [InlineData(true, "clip", true, "rtmp://a/live", "k", "20001", "Bitrate must be between 200 and 20000 kbps", 4)]
+    [InlineData(false, "a.mp4", null, true, "rtmp://a/live", "k", "2500", "Connect Broadcast before Go Live", 0)]
+    [InlineData(true, null, null, true, "rtmp://a/live", "k", "2500", "Mode A needs at least one script video", 1)]
+    [InlineData(true, "nothing.mp4", null, true, "rtmp://a/live", "k", "2500", "Mode A needs at least one valid script video (MP4).", 1)]
+    [InlineData(true, "a.mp4", "gone.png", true, "rtmp://a/live", "k", "2500", "Decor media not found: gone.png", 1)]
+    [InlineData(true, "a.mp4", null, false, "rtmp://a/live", "k", "2500", "Apply Mode A (or Load scene) so avatar is on program before Go Live", 2)]
+    [InlineData(true, "a.mp4", null, true, "rtmp://a/live", " ", "2500", "RTMP server URL and stream key are required", 3)]
+    [InlineData(true, "a.mp4", null, true, "https://a/live", "k", "2500", "RTMP server must be rtmp:// or rtmps://", 3)]
+    [InlineData(true, "a.mp4", null, true, "rtmp://a/live", "k", "20001", "Bitrate must be between 200 and 20000 kbps", 4)]
     public void Preflight_stops_at_the_first_failing_check(
-        bool connected, string session, bool avatar, string server, string key, string kbps, string error, int passed)
+        bool connected, string? video, string? decor, bool avatar, string server, string key, string kbps, string error, int passed)
     {
         using var dir = new TempFolder();
-        // A session with only VideoPath set also serves as a clip source: the "clip" rows get past
-        // the session checks with it.
-        var modeA = session switch
-        {
-            "none" => null,
-            "empty" => new ModeASession { VideoPath = Path.Combine(dir.Path, "nothing.mp4") },
-            "lost-decor" => new ModeASession { VideoPath = dir.File("a.mp4"), DecorLayers = [new DecorLayer { Path = Path.Combine(dir.Path, "gone.png") }] },
-            _ => new ModeASession { VideoPath = dir.File("a.mp4") },
-        };
+        dir.File("a.mp4");
+        // VideoPath without a Playlist also serves as a clip source: the a.mp4 rows with no decor get
+        // past the session checks with it.
+        var modeA = video is null
+            ? null
+            : new ModeASession
+            {
+                VideoPath = Path.Combine(dir.Path, video),
+                DecorLayers = decor is null ? [] : [new DecorLayer { Path = Path.Combine(dir.Path, decor) }],
+            };
 
         var result = StreamPreflight.Evaluate(connected, modeA, avatar, server, key, kbps);
 
